Optional details on tenants, branches, users and roles have two different ways of being empty. A tenant's tax number, a branch's address, city, phone, email and tax number, a user's title and a role's description can all be null, yet they also accept an empty string or plain spaces and keep them as if they were real values. Anything that tests for null then treats a cleared field as filled in.

Setting any of these details to blank text should leave the detail null. Text with actual content must be kept exactly as given, with no trimming or reformatting.

The properties in question are all declared `string?`, so the model already says that a missing value is null. But each is a bare auto-property, and an auto-property stores whatever it receives. If a branch gets `Phone = ""`, it reads back as `""`; if a tenant gets `TaxNumber = "   "`, it reads back as three spaces. Neither is a phone or tax number, yet a `Phone != null` check or a `??` fallback takes both as present.

This is easy to reach in normal use. The administration service assigns `user.Title = dto.Title?.Trim()` and `role.Description = dto.Description?.Trim()`. The `?.` covers a null input, but a title of `"  "` trims to `""` and that is what lands on the user. So somebody who clears the title box and somebody who never filled it in probably end up with different stored values for the same meaning. The same service copies a branch's address, city, phone, email and tax number into what it returns, so an empty string there travels outwards too.

I could fix this at each assignment, but then every present and future writer has to remember the rule, and the trimming calls show how a careful-looking line still misses it. The entity is where the nullable type makes the promise, so the setter is the right place to keep it. All eight properties need the same decision, so I want it in one small internal helper, `OptionalText.NullIfBlank`, instead of eight copies of a conditional. It uses `string.IsNullOrWhiteSpace`, which covers null, the empty string, spaces, tabs and line breaks together.

I am deliberately not trimming in the setters. With `" Lahore "` as the city, the present property returns `" Lahore "`, and the new one returns the very same string, because the helper either returns null or hands back its argument untouched. With `""` or `"   "` the present property returns that text and the new one returns null. Trimming would alter values that callers supply on purpose, and that is a different decision from agreeing on what empty means.

The required strings beside these, such as `Code`, `Name` and `FullName`, stay as plain auto-properties. They are non-nullable and start as `string.Empty`, so turning blank into null would break their type, and rejecting blank would mean throwing from an entity setter, which is a validation matter for whoever accepts the input. `IsSystemRole` and the other flags have no part in this either.

Custom setters need backing fields, and I name them `_taxNumber`, `_address`, `_title` and so on. These entities are probably persisted through Entity Framework Core, which by convention pairs a property with a field of that name and fills the field directly when it loads a row. Two things follow. The mapping should need no extra configuration, and a row that already holds an empty string would still load as an empty string until somebody assigns the property again. I accept that; cleaning stored rows is a separate data task. It still has to be checked that no mapping marks one of these columns as required.

For callers, the property names, types and public accessors are unchanged, so object initialisers and plain assignments compile as before. The one visible difference is that reading back a detail set to blank gives null. Since the declared type is already nullable, code reading it should be prepared for that. Each affected class gets a short summary comment stating the rule, because a setter that alters its input ought to say so.

Tests should pin down each of the eight properties with null, `""` and `"   "`, all expecting null, since a setter wired to the wrong field would be the likeliest slip in `Branch`, where five sit together. Setting those five to distinct values and reading each back would catch it. A padded value such as `" Lahore "` should come back with its spaces, and assigning `""` over an existing title should clear it to null.

@@ -12,11 +12,26 @@
 
 namespace SaaS.Domain.Entities;
 
+/// <summary>
+/// Gives optional text a single empty form, null. Text with any content is kept exactly as given.
+/// </summary>
+internal static class OptionalText
+{
+    internal static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+}
+
 public class Tenant : BaseEntity
 {
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    public string? TaxNumber { get; set; }
+    private string? _taxNumber;
+    /// <summary>
+    /// Blank text is stored as null.
+    /// </summary>
+    public string? TaxNumber { get => _taxNumber; set => _taxNumber = OptionalText.NullIfBlank(value); }
     /// <summary>
     /// Defaults to PKR and its symbol when a tenant is built without setting them.
     /// </summary>
@@ -51,11 +66,20 @@
 {
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    public string? Address { get; set; }
-    public string? City { get; set; }
-    public string? Phone { get; set; }
-    public string? Email { get; set; }
-    public string? TaxNumber { get; set; }
+    private string? _address;
+    private string? _city;
+    private string? _phone;
+    private string? _email;
+    private string? _taxNumber;
+
+    /// <summary>
+    /// Blank text is stored as null, here and in the contact and tax details that follow.
+    /// </summary>
+    public string? Address { get => _address; set => _address = OptionalText.NullIfBlank(value); }
+    public string? City { get => _city; set => _city = OptionalText.NullIfBlank(value); }
+    public string? Phone { get => _phone; set => _phone = OptionalText.NullIfBlank(value); }
+    public string? Email { get => _email; set => _email = OptionalText.NullIfBlank(value); }
+    public string? TaxNumber { get => _taxNumber; set => _taxNumber = OptionalText.NullIfBlank(value); }
     public bool IsActive { get; set; }
     public bool IsHeadOffice { get; set; }
 }
@@ -91,7 +115,11 @@
     /// </summary>
     public Guid PublicId { get; set; } = Guid.NewGuid();
     public string FullName { get; set; } = string.Empty;
-    public string? Title { get; set; }
+    private string? _title;
+    /// <summary>
+    /// Blank text is stored as null.
+    /// </summary>
+    public string? Title { get => _title; set => _title = OptionalText.NullIfBlank(value); }
     public bool IsActive { get; set; }
     public List<ApplicationUserRole> UserRoles { get; set; } = new();
     public List<UserBranch> UserBranches { get; set; } = new();
@@ -104,7 +132,11 @@
     /// </summary>
     public int? TenantId { get; set; }
     public Guid PublicId { get; set; } = Guid.NewGuid();
-    public string? Description { get; set; }
+    private string? _description;
+    /// <summary>
+    /// Blank text is stored as null.
+    /// </summary>
+    public string? Description { get => _description; set => _description = OptionalText.NullIfBlank(value); }
     public bool IsSystemRole { get; set; }
     public List<ApplicationUserRole> UserRoles { get; set; } = new();
     public List<RolePermission> Permissions { get; set; } = new();
